RevitApiObjectGuard promises that null input, invalid objects and thrown exceptions all come back as false, but the promise has gaps. If reading the active UI document from an application throws, or turning a raw long id into an ElementId throws, the exception reaches the caller of a Try method. The protection is also written out separately in five methods, which makes such gaps easy to leave. Every step of the chain should follow the same rule, kept in one place, so those two failures also give false and a null out value. Existing signatures and all other results must stay the same.

The purpose of this class is stated in its header: null input, invalid objects and thrown exceptions become a false result. Five methods do that by hand, each with its own try block and a bare catch that returns false. Reading the validity flag of a document, reading it for an element, comparing two documents, reading the document from a UI document and fetching an element by id are all covered that way.

Two steps are not. The UIApplication overload of TryGetValidDocument evaluates uiApplication?.ActiveUIDocument as an argument, before the UIDocument overload is entered. The try block in that second method therefore cannot help: if the property throws, the exception leaves the first method directly. The null-conditional operator deals with a null application and nothing more.

The long overloads of TryGetValidElement have the same shape. Both evaluate rawElementId.CreateElementId() as an argument, so an exception from the conversion surfaces before the ElementId overload gets a chance to reject anything. That conversion is defined elsewhere, and whether it can throw for a given value probably depends on the id width of the Revit version it targets, which still has to be checked. The guard should not depend on the answer, because its contract is about what happens when something does throw.

The cause in both cases is the same. Protection is attached to whichever statement somebody wrapped in a try block, and an argument expression in a forwarding call is easy to overlook because it does not look like a separate API access. Wrapping the three remaining expressions in three more hand-written blocks would close the holes, but it would bring the count to eight copies of one rule and leave the next forwarding overload open to the same mistake.

I therefore prefer one private generic helper, ReadOrDefault, which takes a delegate, runs it and returns default when it throws. For a bool read the default is false, and for a Document, Element, UIDocument or ElementId it is null. Those are exactly the values the surrounding checks already treat as failure, so no extra flag or second return value is needed to signal that the read went wrong.

With that in place the small predicates shrink to expression bodies. IsValid for a document becomes a null test followed by the guarded read of IsValidObject, and the element version is identical in form. The null test stays in front: without it a null document would still end in false, but only by way of a NullReferenceException, and I do not want ordinary null input to travel through exception handling.

IsSameDocument keeps its order. It checks the candidate, then the other document, and only then calls Equals inside the guarded read. Two null documents still give false because the first validity check fails, which matches the summary above the method. This matters to the review stores and the telemetry watch, which use the comparison to match a stored document against the current one.

For the chain itself, take an application whose ActiveUIDocument property throws. At present document is set to null, the argument is evaluated, and the exception reaches the caller, who never receives a return value. With the guarded read, the argument becomes null, the UIDocument overload reads uiDocument?.Document as null, IsValid(null) is false, and the caller gets false with a null document. An application with no active UI document already follows that route and gets the same answer as before.

For a raw id, suppose rawElementId is 3000000000 and the conversion rejects it because the host only accepts 32-bit ids. Today that exception passes straight through TryGetValidElement. Afterwards the conversion yields null, the existing elementId is null test in the ElementId overload catches it, GetElement is never called, and the result is false with a null element. If the conversion accepts the value instead, the resulting ElementId goes into the same lookup as today and the outcome does not change.

In the UIDocument overload I fold the separate null check into the read by using uiDocument?.Document. A null UI document yields a null candidate without throwing, and the IsValid test that follows already turns that into false. In the ElementId overload the up-front rejection of an invalid document, a null id or InvalidElementId stays where it is, because it avoids a pointless GetElement call and now also absorbs a failed conversion.

There are two language details to respect. A lambda may not capture an out parameter, so the delegates only touch the input parameters, and the assignments to document and element stay outside them. The helper is declared with an unconstrained T? return type, which for bool is simply bool and for reference types carries the nullable annotation, so the candidates keep the nullability they have now. Func comes from System, which the file already imports.

The catch stays bare. Narrowing it to Revit's own exception types is tempting, but the five existing blocks swallow everything, and callers such as the tagging review navigator write a plain if around the result. A narrower filter would let exceptions out of methods that contain them today, which is the opposite of what is wanted. I state in the helper's comment that the breadth is deliberate.

The cost is a small delegate allocation per access, including a closure for the captured parameters. Next to a call into the Revit API I consider that negligible, and passing state through static lambdas would complicate the helper and need a second form for the element lookup, which uses both a document and an id. The header comment should name the shared rule, and the summary on the UIApplication overload should say that an unreadable active UI document also gives false.

Tests that use real Document or Element instances probably need a running Revit host. The cases worth pinning down are a null application, a null UI document, two null documents in IsSameDocument, a null id, InvalidElementId, an id that names nothing, and a raw id the conversion refuses, if the targeted version has one. Each should give false, with a null out value where there is one. A positive lookup through both the ElementId and long overloads should still return the same element, which shows that the rewrite has not disturbed the ordinary path.

@@ -4,7 +4,8 @@
  * methods form a chain: an application leads to its active UI document, that leads to its
  * document, and a document plus an id leads to an element, with each step checked before the next.
  * The long and generic overloads convert the id or filter the element type, then reuse the
- * ElementId path.
+ * ElementId path. Every step that can throw, from reading the active UI document to converting a
+ * raw id, runs through ReadOrDefault, the one place where an exception is caught.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -14,80 +15,35 @@
 
 internal static class RevitApiObjectGuard
 {
-    public static bool IsValid(Document? document)
-    {
-        if (document is null)
-            return false;
-
-        try
-        {
-            return document.IsValidObject;
-        }
-        catch
-        {
-            return false;
-        }
-    }
+    public static bool IsValid(Document? document) =>
+        document is not null && ReadOrDefault(() => document.IsValidObject);
 
     /// <summary>
     /// Both documents must be valid before Equals is called, so two nulls or one invalid document
     /// give false, not true.
     /// </summary>
-    public static bool IsSameDocument(Document? candidate, Document? other)
-    {
-        if (!IsValid(candidate) || !IsValid(other))
-            return false;
+    public static bool IsSameDocument(Document? candidate, Document? other) =>
+        IsValid(candidate)
+        && IsValid(other)
+        && ReadOrDefault(() => candidate!.Equals(other));
 
-        try
-        {
-            return candidate!.Equals(other);
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    public static bool IsValid(Element? element)
-    {
-        if (element is null)
-            return false;
-
-        try
-        {
-            return element.IsValidObject;
-        }
-        catch
-        {
-            return false;
-        }
-    }
+    public static bool IsValid(Element? element) =>
+        element is not null && ReadOrDefault(() => element.IsValidObject);
 
     /// <summary>
     /// A null application, or one without an active UI document, gives false through the UIDocument
-    /// overload.
+    /// overload. So does an application whose active UI document cannot be read.
     /// </summary>
     public static bool TryGetValidDocument(UIApplication? uiApplication, out Document? document)
     {
         document = null;
-        return TryGetValidDocument(uiApplication?.ActiveUIDocument, out document);
+        return TryGetValidDocument(ReadOrDefault(() => uiApplication?.ActiveUIDocument), out document);
     }
 
     public static bool TryGetValidDocument(UIDocument? uiDocument, out Document? document)
     {
         document = null;
-        if (uiDocument is null)
-            return false;
-
-        Document? candidate;
-        try
-        {
-            candidate = uiDocument.Document;
-        }
-        catch
-        {
-            return false;
-        }
+        var candidate = ReadOrDefault(() => uiDocument?.Document);
 
         if (!IsValid(candidate))
             return false;
@@ -104,15 +60,7 @@
         if (!IsValid(document) || elementId is null || elementId == ElementId.InvalidElementId)
             return false;
 
-        Element? candidate;
-        try
-        {
-            candidate = document!.GetElement(elementId);
-        }
-        catch
-        {
-            return false;
-        }
+        var candidate = ReadOrDefault(() => document!.GetElement(elementId));
 
         if (!IsValid(candidate))
             return false;
@@ -122,7 +70,8 @@
     }
 
     public static bool TryGetValidElement(Document? document, long rawElementId, out Element? element) =>
-        TryGetValidElement(document, rawElementId.CreateElementId(), out element);
+        // A raw id that cannot be converted becomes a null id, which the ElementId overload rejects.
+        TryGetValidElement(document, ReadOrDefault(() => rawElementId.CreateElementId()), out element);
 
     public static bool TryGetValidElement<T>(Document? document, ElementId? elementId, out T? element)
         where T : Element
@@ -139,5 +88,22 @@
 
     public static bool TryGetValidElement<T>(Document? document, long rawElementId, out T? element)
         where T : Element =>
-        TryGetValidElement<T>(document, rawElementId.CreateElementId(), out element);
+        TryGetValidElement<T>(document, ReadOrDefault(() => rawElementId.CreateElementId()), out element);
+
+    /// <summary>
+    /// Runs one read against the Revit API and gives the default value, null or false, when it
+    /// throws. The checks in this class treat that default as a failure, so the catch takes any
+    /// exception type on purpose.
+    /// </summary>
+    private static T? ReadOrDefault<T>(Func<T?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch
+        {
+            return default;
+        }
+    }
 }
